The in-memory recorder can imitate another instance ending a recording, but never another instance having one in progress: it always reports that nothing is being recorded elsewhere. Any behaviour that depends on that state, such as refusing to start or showing that the recorder is busy, therefore cannot be exercised against the fake. Tests should be able to put the fake into that state and take it out again with the existing stop simulation. While it lasts, starting a recording must be refused. Code that never uses the simulation must see no difference.

The fake exposes IsRecordingElsewhere as a constant false, with a comment saying it simulates nothing being in progress elsewhere. At the same time it offers SimulateStopElsewhere, which stops the stopwatch, clears IsRecording and raises StateChanged followed by RecordingEndedElsewhere. So the end of a foreign recording can be played out, but not its middle. A view model that disables its record button while IsRecordingElsewhere is true has a branch that no test built on this class can reach.

The missing piece is a way into the state, so I add a second test-only seam, SimulateStartElsewhere, beside the one that already exists. It sets IsRecordingElsewhere, restarts the stopwatch and raises StateChanged. The property becomes an auto-property with a private setter, in the same shape as IsRecording and IsStarting just above it. A public setter would be shorter, but then a test could flip the flag without StateChanged firing, and listeners would keep showing the old state.

I keep IsRecording false while the other instance records. The two properties are separate, and SimulateStartElsewhere is meant to describe a recording this instance does not own. Restarting the stopwatch is a deliberate choice: SimulateStopElsewhere already stops it, so Elapsed ticks during the foreign recording and freezes when it ends, just as it does for a local one. The summary on Elapsed has to say so, since it speaks only of recording in general today.

StartAsync has to respect the new state. Its guard looks at IsRecording and IsStarting only, so with the flag set and nothing else changed it would happily return Started and leave both flags true. I extend the condition and return AlreadyActive, the outcome the guard already uses for a start that is refused. Whether the real recorder reports a foreign recording with that same outcome still has to be checked, but it is the one refusal these lines offer, and inventing another would reach beyond this class.

Take a test that simulates a foreign start and then awaits StartAsync. Under the present lines there is no way to write the first step, IsRecordingElsewhere reads false, and StartAsync returns Started with IsRecording true. Under the new lines IsRecordingElsewhere reads true, StartAsync returns AlreadyActive, IsRecording stays false, and the refused call neither raises StateChanged nor resets the stopwatch. After SimulateStopElsewhere the flag is false again and the next StartAsync returns Started.

The opposite order matters too. If this instance is already recording, a foreign start would contradict the rule that StartAsync now enforces. I throw InvalidOperationException there, and also when a foreign recording is already simulated. Returning quietly would be gentler, but this is a seam for tests, and a test that sets up an impossible sequence should fail at that line and not at a puzzling assertion later on. StopAsync needs no new logic: it checks IsRecording, which is false during a foreign recording, so it returns NotRecording and leaves the other instance's recording alone. Only its comment, which mentions idle alone, needs widening.

SimulateStopElsewhere must keep working for tests that call it after a plain StartAsync, or with nothing running at all. It therefore gets no precondition; it just clears the extra flag before StateChanged fires, so a handler reading the properties sees the settled state. The service is registered as a singleton behind IRecorderService, and the new method stays off that interface, so production code resolving it sees IsRecordingElsewhere as false exactly as now. I also leave the list of recordings alone when a foreign recording ends, because the existing simulation does not add one.

Tests should pin down the default of false, the flag and single StateChanged after a foreign start, the AlreadyActive result, NotRecording from StopAsync with the flag still set, and the exception when a local recording is running. One more should check, from inside a StateChanged handler during SimulateStopElsewhere, that IsRecordingElsewhere is already false, and that RecordingEndedElsewhere follows.

@@ -4,7 +4,8 @@
  * StopAsync builds a fixed three-call body, gives it a timestamped id made unique by
  * ResolveCollision, and appends it. Bodies are encoded by StepsBodyCodec using parameter kinds
  * looked up in the injected catalog. List changes raise RecordingsChanged, and start or stop
- * raises StateChanged.
+ * raises StateChanged. SimulateStartElsewhere and SimulateStopElsewhere let tests imitate a
+ * recording held by another instance, during which StartAsync is refused.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -47,11 +48,14 @@
 
     public bool IsRecording { get; private set; }
     public bool IsStarting { get; private set; }
-    // The fake never sees another instance, so simulate "nothing in progress elsewhere".
-    public bool IsRecordingElsewhere => false;
-    /// <summary>
-    /// Reads the live stopwatch, so it ticks while recording and keeps the last duration after a
-    /// stop.
+    /// <summary>
+    /// The fake never sees a real second instance, so this stays false unless a test calls
+    /// SimulateStartElsewhere. Never true together with IsRecording.
+    /// </summary>
+    public bool IsRecordingElsewhere { get; private set; }
+    /// <summary>
+    /// Reads the live stopwatch, so it ticks while recording, here or in a simulated other
+    /// instance, and keeps the last duration after a stop.
     /// </summary>
     public System.TimeSpan Elapsed => _elapsed.Elapsed;
     public string? FolderPath => null;
@@ -107,11 +111,26 @@
 
     public System.Threading.Tasks.Task RefreshAsync() => System.Threading.Tasks.Task.CompletedTask;
 
-    // Test-only seam: simulates a recording stopped by another instance. The
-    // regular in-process stop path (StopAsync) does not fire this.
+    // Test-only seam: simulates another instance starting a recording. IsRecording
+    // stays false, because this instance does not own the recording.
+    public void SimulateStartElsewhere()
+    {
+        // Only one recording can be in progress at a time, so a test that asks for a
+        // second one is set up wrongly and should fail here.
+        if (IsRecording || IsStarting || IsRecordingElsewhere)
+            throw new System.InvalidOperationException("A recording is already in progress.");
+        IsRecordingElsewhere = true;
+        _elapsed.Restart();
+        StateChanged?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    // Test-only seam: simulates a recording stopped by another instance, whether it
+    // was begun by StartAsync or by SimulateStartElsewhere. The regular in-process
+    // stop path (StopAsync) does not fire RecordingEndedElsewhere.
     public void SimulateStopElsewhere()
     {
         _elapsed.Stop();
+        IsRecordingElsewhere = false;
         IsRecording = false;
         StateChanged?.Invoke(this, System.EventArgs.Empty);
         RecordingEndedElsewhere?.Invoke(this, System.EventArgs.Empty);
@@ -119,8 +138,10 @@
 
     public System.Threading.Tasks.Task<RecorderStartOutcome> StartAsync()
     {
-        // A second start while running or starting is reported as AlreadyActive, not as an error.
-        if (IsRecording || IsStarting) return System.Threading.Tasks.Task.FromResult(RecorderStartOutcome.AlreadyActive);
+        // A second start while running or starting, here or in another instance, is reported as
+        // AlreadyActive, not as an error.
+        if (IsRecording || IsStarting || IsRecordingElsewhere)
+            return System.Threading.Tasks.Task.FromResult(RecorderStartOutcome.AlreadyActive);
         IsRecording = true;
         _elapsed.Restart();
         StateChanged?.Invoke(this, System.EventArgs.Empty);
@@ -129,7 +150,8 @@
 
     public System.Threading.Tasks.Task<RecordingStopResult> StopAsync()
     {
-        // Stopping while idle returns NotRecording with no summary and raises no events.
+        // Stopping while idle, or while only another instance records, returns NotRecording with
+        // no summary and raises no events.
         if (!IsRecording) return System.Threading.Tasks.Task.FromResult(new RecordingStopResult(RecorderStopOutcome.NotRecording, null));
         _elapsed.Stop();
         IsRecording = false;
